The emulator tests only check the moment a call fails. None of them checks what the device is like afterwards: whether the refused close changed the shift, whether the device still takes commands, or whether a component that Exception or Dialog mode disconnected can connect again. The saved state that every test deletes is never shown to carry an open or closed shift from one connection to the next. These tests should cover that too, because COM callers rely on reconnecting and carrying on after an error, with the shift exactly as the emulator last saved it.

Today every test that starts from a clean emulator, apart from `FailedAutoDisconnectKeepsTheOriginalError`, goes through `ConnectEmulator`. That helper deletes the emulator's json file, creates a fresh `OpenComKkm` with the requested `ErrorHandleMode`, and connects it to the default emulator profile. Deleting the file and connecting are welded into one helper, so a test has no way to connect a second component to the state the first one left behind. That is why nothing in the class says anything about persistence, even though the reason for deleting the file is that the emulator keeps its shift there between connections.

The error-mode tests stop as soon as they have seen the error. `ExceptionModeThrowsAndDisconnects` checks the throw and `IsConnected` being false. `DialogModeShowsDeviceAndThrows` checks the window and the disconnect. `OtherModeOnlyLogs` checks that nothing is thrown and that the connection stays up. None of them checks that the shift is still closed afterwards, or that the component can be used again, either on the same connection or after reconnecting. A regression where the error path left the emulator in a half-changed state, or left the wrapper unable to connect again, would pass all of them.

The helper needs splitting first. I pull the file deletion out into a small `ResetEmulatorState` and add `ConnectEmulatorKeepingState`, which holds the old connect body unchanged. `ConnectEmulator` then becomes a reset followed by a keep-state connect, so its behaviour for the existing tests is exactly what it was. `FailedAutoDisconnectKeepsTheOriginalError` repeats the same `File.Delete` line inline, so it calls the reset helper as well and the path lives in one place. I could have added a boolean parameter to `ConnectEmulator` instead, but a bare `false` at the call site reads badly in a test, and the named helper makes the intent visible where it matters.

With that split in place, the persistence test reads naturally. A first component opens the shift and checks `SmenaState.Opened`, then disconnects. A second component, connected with `ConnectEmulatorKeepingState`, must see `SmenaState.Opened` without having opened anything itself, because the emulator probably reloads the shift from its json file on connect. It then closes the shift, and a third component must see `SmenaState.Closed`. Today the deleting helper would give the second component a fresh closed shift, so this case cannot be written at all. With the new helper the second connection must report Opened and the third must report Closed.

I check both directions, open carried over and closed carried over, because a save that only happens on one of the two transitions would otherwise slip through. Checking only the open direction would also pass if the emulator simply never wrote the closed state back and always started closed on a missing or stale file. I keep every component in Exception mode there, since no errors are expected and any surprise should fail loudly rather than be swallowed.

For Exception mode I add a separate test instead of stretching the existing one, so the original stays a focused check of throw-and-disconnect. The new test repeats the refused `CloseSmena` and the `IsConnected` false check, then calls `Connect` on the same component with the default emulator profile. The point is that the wrapper's error handling leaves an object that can be reused. After reconnecting it must report `SmenaState.Closed`, because the refused close must not have half-closed anything. Then a normal `OpenSmena` and `CloseSmena` must work and move the state to Opened and back to Closed.

For the mode that only logs, the extension is shorter because the connection never drops. After the refused close I assert the shift is still `SmenaState.Closed`, then open and close the shift on the same connection. Under the present lines the test goes straight to `Disconnect` after `Assert.True(kkm.IsConnected)`. With the new lines, the sequence is Closed, then Opened after `OpenSmena`, then Closed after `CloseSmena`, and only then `Disconnect`. The comment above the `ConnectEmulator((ComErrorHandleMode)2)` call still describes the first check correctly, so it can stay as it is.

The Dialog test ends with the window check and `IsConnected` false. I add a reconnect there too, through `new OpenComKkmManager().GetDefaultEmulatorKkmProfile()`, and check `SmenaState.Closed` before disconnecting. The timer has been disposed by then, and a successful connect raises no error, so no modal window can appear and block the test. I considered also asserting that no `frmException` stays in `Application.OpenForms`. How a modal form that was closed but not disposed shows up in that collection is not something I want a test to depend on, so I leave it out.

In `FailedAutoDisconnectKeepsTheOriginalError`, the device stays connected because `StuckEmulator.DisconnectInternal` throws. That makes it a cheap place to confirm that the failed close left the shift alone. I add `Assert.Equal(SmenaState.Closed, kkm.SmenaState)` after the connection check. I don't try to disconnect afterwards, since that would only throw the stub's own exception and prove nothing new.

There is an edge case in the reconnect tests. Calling `Connect` on an `OpenComKkm` that the error path has already disconnected relies on the wrapper accepting a second connect on the same instance. That is probably true, since the manager-driven `Connect` takes only a profile name and the error path appears to do an ordinary disconnect. If it turns out not to be, the new test fails for exactly the reason it exists, which is the outcome I want. The Dialog reconnect shares that assumption and the same justification.

Shared state is the other concern. All of this runs in the `TextKkm` collection, so tests in the class never touch the json file at the same time. The persistence test depends on that: between its first disconnect and its second connect nothing else may delete the file. The class attribute already gives that guarantee, so nothing else has to change. Every new test that starts from scratch still goes through `ConnectEmulator` and begins with a reset, so order within the collection doesn't matter.

I leave `CallerDay` as it is. Its checks on the total of 401, the change of 99 and the balance growth by 401 are about a sales day, not about recovery. Mixing persistence into it would blur what a failure there means. The new persistence test sits right after it because it follows the same open-and-close path, just split across connections.

No check is dropped or loosened. The existing assertions on throws, window contents and `IsConnected` all stay where they are. The only existing test code that changes apart from added lines is the inline file deletion in the stuck-emulator test, which now goes through the helper and deletes the same path.

What the tests pin down, taken together, is this. A refused `CloseSmena` leaves the shift closed in every error mode. A component disconnected by Exception or Dialog mode can connect again and work normally. The log-only mode keeps working on the same connection. Both an opened and a closed shift survive a reconnect through the saved state.

@@ -29,10 +29,25 @@
     [Collection("TextKkm")]
     public class ComTests
     {
+        // Удаляет сохраненное состояние эмулятора, следующее подключение видит закрытую смену
+        private static void ResetEmulatorState()
+        {
+            File.Delete(Service.AppDir.AutoRemoveSlash() + @"\Json\textkkm.json");
+        }
+
         // Эмулятор с чистым состоянием (смена закрыта) через COM-компоненту
         private static IOpenKkmComInterface ConnectEmulator(ComErrorHandleMode iMode)
         {
-            File.Delete(Service.AppDir.AutoRemoveSlash() + @"\Json\textkkm.json");
+            ResetEmulatorState();
+            return ConnectEmulatorKeepingState(iMode);
+        }
+
+        /// <summary>
+        /// Connects a new COM component to the emulator without touching its saved state, so the
+        /// shift is whatever the previous connection left behind.
+        /// </summary>
+        private static IOpenKkmComInterface ConnectEmulatorKeepingState(ComErrorHandleMode iMode)
+        {
             IOpenKkmComManagerInterface manager = new OpenComKkmManager();
             IOpenKkmComInterface kkm = new OpenComKkm { ErrorHandleMode = iMode, ForceShowTapeForm = ForceYesNo.No };
             kkm.Connect(manager.GetDefaultEmulatorKkmProfile());
@@ -73,12 +88,52 @@
         }
 
         [Fact]
+        public void SavedShiftSurvivesReconnect()
+        {
+            var first = ConnectEmulator(ComErrorHandleMode.Exception);
+            first.OpenSmena();
+            Assert.Equal(SmenaState.Opened, first.SmenaState);
+            first.Disconnect();
+            Assert.False(first.IsConnected);
+
+            // A new component on the same profile reads the saved state, so the shift is still open.
+            var second = ConnectEmulatorKeepingState(ComErrorHandleMode.Exception);
+            Assert.Equal(SmenaState.Opened, second.SmenaState);
+            second.CloseSmena();
+            Assert.Equal(SmenaState.Closed, second.SmenaState);
+            second.Disconnect();
+
+            // The closed shift is saved as well.
+            var third = ConnectEmulatorKeepingState(ComErrorHandleMode.Exception);
+            Assert.Equal(SmenaState.Closed, third.SmenaState);
+            third.Disconnect();
+        }
+
+        [Fact]
         public void ExceptionModeThrowsAndDisconnects()
         {
             var kkm = ConnectEmulator(ComErrorHandleMode.Exception);
             Assert.Throws<ClosedSmenaException>(() => kkm.CloseSmena());
             // After the error, Exception mode has also dropped the connection.
             Assert.False(kkm.IsConnected);
+        }
+
+        [Fact]
+        public void ExceptionModeCanReconnectAfterError()
+        {
+            var kkm = ConnectEmulator(ComErrorHandleMode.Exception);
+            Assert.Throws<ClosedSmenaException>(() => kkm.CloseSmena());
+            Assert.False(kkm.IsConnected);
+            // The same component connects again, and the refused close has left the shift closed.
+            IOpenKkmComManagerInterface manager = new OpenComKkmManager();
+            kkm.Connect(manager.GetDefaultEmulatorKkmProfile());
+            Assert.True(kkm.IsConnected);
+            Assert.Equal(SmenaState.Closed, kkm.SmenaState);
+            kkm.OpenSmena();
+            Assert.Equal(SmenaState.Opened, kkm.SmenaState);
+            kkm.CloseSmena();
+            Assert.Equal(SmenaState.Closed, kkm.SmenaState);
+            kkm.Disconnect();
         }
 
         // Эмулятор, который не может отключиться и остается подключенным
@@ -104,7 +159,7 @@
         [Fact]
         public void FailedAutoDisconnectKeepsTheOriginalError()
         {
-            File.Delete(Service.AppDir.AutoRemoveSlash() + @"\Json\textkkm.json");
+            ResetEmulatorState();
             var manager = Open.Kkm.Manager.KkmManager.Current;
             var profile = manager.GetConnectionProfile(manager.GetDefaultEmulatorKkmProfile());
             var device = new StuckEmulator();
@@ -114,6 +169,8 @@
             // The caller gets the ClosedSmenaException rather than the disconnect's error, and
             // since the disconnect failed the device stays connected.
             Assert.True(kkm.IsConnected);
+            // The refused close changed nothing on the device either.
+            Assert.Equal(SmenaState.Closed, kkm.SmenaState);
         }
 
         [Fact]
@@ -140,6 +197,10 @@
             // If the window never appeared, shown is still null and this line fails the test.
             Assert.Contains(deviceName, shown.DeviceName);
             Assert.False(kkm.IsConnected);
+            // Reconnecting shows the shift is still closed after the refused close.
+            kkm.Connect(new OpenComKkmManager().GetDefaultEmulatorKkmProfile());
+            Assert.Equal(SmenaState.Closed, kkm.SmenaState);
+            kkm.Disconnect();
         }
 
         [Fact]
@@ -150,6 +211,13 @@
             var kkm = ConnectEmulator((ComErrorHandleMode)2);
             kkm.CloseSmena();
             Assert.True(kkm.IsConnected);
+            // The refused close left the shift closed, and the device still takes commands on the
+            // same connection.
+            Assert.Equal(SmenaState.Closed, kkm.SmenaState);
+            kkm.OpenSmena();
+            Assert.Equal(SmenaState.Opened, kkm.SmenaState);
+            kkm.CloseSmena();
+            Assert.Equal(SmenaState.Closed, kkm.SmenaState);
             kkm.Disconnect();
         }
     }
